The award form closes itself once every offered reward has been taken or skipped, but its tally of outstanding rewards can stop matching the buttons on screen. A second AreaAward message that arrives while choices remain adds to the old tally, a PassCards message hides the card offer without settling it, and skipping cards is wired up twice. The form can then stay open with nothing left to choose, or close too early. The tally should always equal the rewards on offer, including when PassCards withdraws the last one, which should finish the form as usual.

The form relies on one integer, AwardNum, to know when the player is finished. The AreaAward handler raises it once for each reward it shows, every choice lowers it through AwardNumCon, and landing exactly on zero sends ColsedTrea and closes UIAward. That only works if the number and the visible button pairs agree. I can find three places where they may part company, and because the test is for exactly zero, an error of one in either direction is enough to break the ending.

The first is the AreaAward handler itself. It replaces data with the new reward set and redraws each kind, but never restarts AwardNum. The comment beside the HP branch even admits that a second message raises the remaining count further. Since a zero or null value hides its kind and anything else shows it, the screen after the second message reflects only that message, while the number still carries whatever was left over from the first.

Take a first message with HP 10 and Gold 50, followed by a second with only HP 10 before the player chooses anything. Today the count goes to 2 and then to 3, although a single HP pair is left on screen. Skipping HP lowers it to 2, and the form stays open with nothing to press for a reward. With the count restarted at the top of the handler, the second message leaves it at 1, the skip brings it to 0, and the form closes as intended.

The second place is the PassCards message. It hides Btn_Cards and Btn_PassCards and leaves AwardNum alone. That is right when the card reward was already chosen, because that choice has been counted. It is wrong when the pair is still showing: with cards as the only reward the count is 1, the pair vanishes, and the count stays at 1 with no remaining choice that could lower it.

The third is the skip wiring. Btn_PassCards is registered twice with identical bodies, each calling AwardNumCon. Whether both run depends on how RigisterButtonObjectEvent stores handlers, which still has to be checked. If it accumulates them, offering HP 10 and cards gives a count of 2, and a single press on the card skip takes it straight to 0, closing the form while the HP reward is still waiting. If it overwrites, the second copy is merely dead weight.

I could delete the duplicate, add the restart, and put a bare AwardNumCon call in the PassCards branch. That last step would be a mistake. PassCards probably comes from the card selection form, after the player has already pressed Btn_Cards, so an unconditional decrement would count one reward twice. What matters is whether the pair is still on offer at that moment, and the button's own active flag already answers that.

So I want a single operation for giving up a reward: SkipAward takes the take button and the skip button, calls AwardNumCon only if the take button is still active, and then hides both. The skip buttons and the PassCards message both go through it. Once a pair is hidden, giving it up again changes nothing, which is the property the present code lacks. For HP 10 and cards, skipping cards leaves 1 however many times it is requested.

I considered dropping the integer and counting active buttons whenever a choice is made. It would be the purest form of the idea, but it would need a list of all the pairs and would pull the take handlers into the change as well. Those already follow the rule of one call to AwardNumCon per choice, so keeping the integer and correcting where it starts and when it drops is a smaller change with the same outcome.

The eight skip registrations are the bulk of what I want to rewrite. They all play Btn_Click, count down and hide a pair, differing only in the names involved, and that repetition is exactly how a second card registration could slip in unnoticed. A small RigisterPass helper takes the button name and the two transforms, leaving one line per reward kind. With seven short lines next to each other, a missing or repeated kind is obvious at a glance.

One difference is that the transforms are now read when the handlers are registered rather than on each click. These are public fields that are probably assigned in the inspector, so they should be set before Awake runs. I would still check that nothing reassigns them later, since a handler would then keep the older button. The names passed to RigisterButtonObjectEvent do not change, so the prefab needs no attention.

Within SkipAward I keep the order the skip handlers have now: the count drops first and the buttons are hidden afterwards. Both buttons are hidden even if the take button was already inactive, so PassCards still clears the pair in every case, as it does today. I test activeSelf rather than activeInHierarchy because the question is whether this reward is pending, not whether its parent form happens to be displayed at that instant.

There is one new effect to be deliberate about. If PassCards arrives while cards are the last open reward, the form now sends ColsedTrea and closes, where before it lingered. That follows from the meaning of the count, but the senders of PassCards should be checked for any that expect the form to stay up. If PassCards arrives before any reward set, the count may drop below zero, which closes nothing, and the next AreaAward starts again from 0 anyway.

UIMaze_Treasure opens this form by the name UIAward, and that name and the message keys stay as they are, so opening it needs no change. Several comments do need to follow the behaviour: the description of AwardNum, the remark about the count not being reset, the one saying PassCards leaves the count unchanged, and the summary on AwardNumCon, since a skip no longer counts when the reward is already settled.

A test should pin down the count through its visible result, the ColsedTrea message. Two AreaAward messages in a row, the second with HP alone, should need exactly one choice. HP with cards should survive a card skip and close only after HP is settled. PassCards with cards alone on offer should send ColsedTrea once, and PassCards after the card pair has already been skipped should leave a pending HP reward open.

@@ -59,8 +59,9 @@
 		/// </summary>
 		private AreaAwardData data;
 		/// <summary>
-		/// Rewards still waiting for a take or skip choice; raised once per present reward in the
-		/// AreaAward handler and lowered by AwardNumCon.
+		/// Rewards still waiting for a take or skip choice; restarted by every AreaAward message,
+		/// raised once per present reward there and lowered by AwardNumCon, so that it matches the
+		/// button pairs on offer.
 		/// </summary>
 		private int AwardNum = 0;
 		/// <summary>
@@ -176,75 +177,15 @@
 				}
 			}
 			);
-			// Skip handlers hide their pair and count down like a take, but send no MazeEvenCall
+			// Skip buttons hide their pair and count down like a take, but send no MazeEvenCall
 			// message.
-			RigisterButtonObjectEvent("Btn_PassHp", (p) =>
-			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				AwardNumCon();
-				Btn_Hp.gameObject.SetActive(false);
-				Btn_PassHp.gameObject.SetActive(false);
-			}
-			);
-			RigisterButtonObjectEvent("Btn_PassGold", (p) =>
-			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				AwardNumCon();
-				Btn_Gold.gameObject.SetActive(false);
-				Btn_PassGold.gameObject.SetActive(false);
-			}
-			);
-			RigisterButtonObjectEvent("Btn_PassGold_R", (p) =>
-			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				AwardNumCon();
-				Btn_Gold_R.gameObject.SetActive(false);
-				Btn_PassGold_R.gameObject.SetActive(false);
-			}
-			);
-			RigisterButtonObjectEvent("Btn_PassGold_T", (p) =>
-			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				AwardNumCon();
-				Btn_Gold_T.gameObject.SetActive(false);
-				Btn_PassGold_T.gameObject.SetActive(false);
-			}
-			);
-			RigisterButtonObjectEvent("Btn_PassPetFood", (p) =>
-			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				AwardNumCon();
-				Btn_PetFood.gameObject.SetActive(false);
-				Btn_PassPetFood.gameObject.SetActive(false);
-			}
-			);
-
-			RigisterButtonObjectEvent("Btn_PassTreasure", (p) =>
-			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				AwardNumCon();
-				Btn_Treasure.gameObject.SetActive(false);
-				Btn_PassTreasure.gameObject.SetActive(false);
-			}
-			);
-			RigisterButtonObjectEvent("Btn_PassCards", (p) =>
-			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				AwardNumCon();
-				Btn_Cards.gameObject.SetActive(false);
-				Btn_PassCards.gameObject.SetActive(false);
-			}
-			);
-
-
-			RigisterButtonObjectEvent("Btn_PassCards", (p) =>
-			{
-				Game.C_Audio.PlaySound("Btn_Click");
-				AwardNumCon();
-				Btn_Cards.gameObject.SetActive(false);
-				Btn_PassCards.gameObject.SetActive(false);
-			}
-			);
+			RigisterPass("Btn_PassHp", Btn_Hp, Btn_PassHp);
+			RigisterPass("Btn_PassGold", Btn_Gold, Btn_PassGold);
+			RigisterPass("Btn_PassGold_R", Btn_Gold_R, Btn_PassGold_R);
+			RigisterPass("Btn_PassGold_T", Btn_Gold_T, Btn_PassGold_T);
+			RigisterPass("Btn_PassPetFood", Btn_PetFood, Btn_PassPetFood);
+			RigisterPass("Btn_PassTreasure", Btn_Treasure, Btn_PassTreasure);
+			RigisterPass("Btn_PassCards", Btn_Cards, Btn_PassCards);
 
 			// Writes the five player data stores, including any rewards just taken, before loading
 			// scene 3; this button does not touch AwardNum.
@@ -268,6 +209,9 @@
 				{
 					
 					data = (AreaAwardData)p.Values;
+					// Every pair is shown or hidden again below, so choices left over from an
+					// earlier message no longer count.
+					AwardNum = 0;
 					// A zero or null value hides the reward kind; any other value shows its pair,
 					// adds one to AwardNum and fills its label.
 					if (data.HP==0)
@@ -277,8 +221,8 @@
 					}
 					else
 					{
-						// AwardNum is added to rather than reset, so a second AreaAward message
-						// while rewards remain raises the remaining count further.
+						// Counted from zero for each message, so AwardNum ends up as the number
+						// of pairs this message shows.
 						AwardNum++;
 						Btn_Hp.gameObject.SetActive(true);
 						Btn_PassHp.gameObject.SetActive(true);
@@ -399,13 +343,11 @@
 					}
 				}
 
-				// PassCards hides the card pair without calling AwardNumCon, so AwardNum is left
-				// unchanged.
+				// PassCards withdraws the card reward. It counts as a skip only while the pair is
+				// still on offer; after a take or skip the reward has been counted already.
 				if (p.Key == "PassCards")
 				{
-					Btn_Cards.gameObject.SetActive(false);
-					Btn_PassCards.gameObject.SetActive(false);
-
+					SkipAward(Btn_Cards, Btn_PassCards);
 				}
 			}
 			);
@@ -415,7 +357,33 @@
 			Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEven, new KeyValuesUpdate("MzSkillColsed", 0));
 		}
 		/// <summary>
-		/// Each take or skip handler calls this once, and the form closes only when the count lands
+		/// Registers the skip button of one reward kind; take and pass are the two buttons of its
+		/// pair.
+		/// </summary>
+		private void RigisterPass(string passName, Transform take, Transform pass)
+		{
+			RigisterButtonObjectEvent(passName, (p) =>
+			{
+				Game.C_Audio.PlaySound("Btn_Click");
+				SkipAward(take, pass);
+			}
+			);
+		}
+		/// <summary>
+		/// Gives up one reward and hides its pair. Only a reward still on offer lowers the count, so
+		/// skipping the same one again changes nothing.
+		/// </summary>
+		private void SkipAward(Transform take, Transform pass)
+		{
+			if (take.gameObject.activeSelf)
+			{
+				AwardNumCon();
+			}
+			take.gameObject.SetActive(false);
+			pass.gameObject.SetActive(false);
+		}
+		/// <summary>
+		/// Called once for each reward taken or skipped, and the form closes only when the count lands
 		/// exactly on zero. For example, with two rewards the first choice leaves 1 and the second
 		/// reaches 0, which sends ColsedTrea and closes UIAward.
 		/// </summary>
